Code that listens to PropertyChanging on an InvoiceUserSetup row learns only that something is about to change. The event's property name is always empty, so a listener cannot tell a new screen option from a change to USERID or INTERID, and it cannot see the value that is coming. It can only work this out once the value is stored. We want the event, when a setter raises it, to say which property is changing and to carry both the current and the coming value. Existing listeners, the order of events and the ignoring of equal values must stay as they are.

Each of the four setters compares the field with the incoming value, and when they differ it calls SendPropertyChanging with no arguments, stores the value and then calls SendPropertyChanged with the property's name. The second event is therefore specific and the first is not. SendPropertyChanging raises PropertyChanging with emptyChangingEventArgs, one static object built from String.Empty, so every listener receives the same anonymous arguments whichever setter ran.

The cause is simply that the setter knows everything of interest and passes none of it on. At the point of the call it has the name, the field and the incoming value in hand, yet the method has no parameters to receive them. A listener could read the old values from the sender, since nothing is stored yet, but it would have to copy all four properties to find out later which one moved, and the coming value is out of its reach at that moment.

That matters most for USERID and INTERID, because the row is keyed by that pair. A listener that wants to object to a key change on an existing row has to do so before the assignment. The order of the calls already allows this: an exception thrown by a handler leaves the setter before the field is written. What is missing is the information to decide with, since today a handler that throws would have to refuse a harmless eDM_Screen_Option change along with the key change.

Take a row whose eDM_Screen_Option is 0 and assign 2. Under the present lines PropertyChanging arrives with a PropertyName of "" and nothing else, then the field becomes 2 and PropertyChanged arrives with "eDM_Screen_Option". Under the new lines the first event carries "eDM_Screen_Option", a CurrentValue of 0 and a NewValue of 2. The store and the second event follow exactly as before. Assigning 0 again to a row that holds 0 raises nothing in either case, because I leave the comparison alone.

A second example is a key that holds "AB" followed by three blanks and is assigned plain "AB". The comparison finds the strings unequal, so both events are raised now and will still be raised afterwards. Today the listener sees an empty name and cannot know that the difference is only padding. With the new arguments it sees INTERID, the padded current value and the short new value, and it can decide for itself whether trimming makes them the same. I do not trim inside the setter, as that would change which assignments are reported.

The smallest alternative is to pass only the name and keep one static arguments object for each property. That would answer which property is changing without allocating anything, but a listener would still not know what is coming, which is half of the need. The values differ on every call, so a shared object cannot carry them. I prefer a small arguments class that derives from PropertyChangingEventArgs and adds CurrentValue and NewValue, both read-only.

Deriving from the framework type lets the event keep its declared PropertyChangingEventHandler type, and the class still implements INotifyPropertyChanging without any change. An existing handler compiles and runs as it is and finds a real name in PropertyName. A handler that wants the values casts the arguments to InvoiceUserSetupChangingEventArgs. A separate new event would avoid the cast, but then there would be two announcements for one change and an order between them to define.

The new SendPropertyChanging overload takes the name and the two values, and I make it generic in the value type. With plain object parameters, the short and the int would be boxed on every change even if nobody listens. With a type parameter, the boxing happens only where the arguments object is built, and that sits inside the check for a listener. A row without listeners therefore still changes without allocating. A row with one pays for a small object per change, and that is what makes the old remark about allocating nothing too broad.

I keep the parameterless SendPropertyChanging and its static arguments. It is protected and virtual, so a derived class may call it, and an empty name is a reasonable way to say that the row as a whole is about to change. Its comment needs to say that the setters no longer go through it. The one thing to check is whether some derived class overrides it to observe the setters, since such an override would no longer be called by them. That is probably not the case for a table row class, but a search should settle it.

The other listener that counts is the tracking DataContext, which uses PropertyChanging to record the original state before the first edit. It probably reacts to the sender alone and takes no notice of the name, so a non-empty name should make no difference to it. The timing it relies on is unchanged, because the event still comes before the store. I would still confirm this against a real context rather than assume it, because a lost update would be a poor price for better event arguments.

The code that uses the class needs no adjustment. The setup controller creates an InvoiceUserSetup, assigns USERID from the session and INTERID from the company, and sets eDM_Screen_Option through Convert.ToInt16, while the login controller reads the option into an int. All of these go through the same public properties with the same types. The constructor and the property signatures stay compatible, and whatever subscribes to the events is unaffected unless it depended on the name being empty.

There are a few edges to respect. A newly created row has null keys, so the first assignment of USERID reports a CurrentValue of null, and a listener has to allow for that. The numeric values arrive boxed in their own types, so a handler must unbox eDM_Screen_Option as short and DEX_ROW_ID as int; a direct cast of the boxed short to int fails. NewValue is what the caller passed, with no padding added, while a key loaded from the database may still carry blanks.

The tests should pin each of the four setters in turn: subscribe to PropertyChanging, assign a different value, and check the name, CurrentValue, NewValue and that the sender's property still shows the old value during the event. One test should assign an equal value and expect no event. Another should throw from the handler when PropertyName is INTERID and check that INTERID keeps its old value and that PropertyChanged was not raised, while an option change still goes through.

A last test should load a row through a tracking context, change the option, submit and read the value back, which covers my assumption about how the context listens. The comments need care as well. The opening description of the setters, the note on the static object and the remark beside the parameterless call all describe the anonymous event, so I bring them in line with the new behaviour and document the meaning of an empty name on the event itself, where someone writing a handler will look first.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of dbo.eDM40005 through LINQ to SQL, keyed by the pair USERID and INTERID, and reports
  * every actual property change through INotifyPropertyChanging and INotifyPropertyChanged. Each
- * setter ignores equal values. Otherwise it raises PropertyChanging, stores the value, and then
- * raises PropertyChanged with the property name, in that order. A tracking DataContext listens to
- * PropertyChanging to record the original state before the first edit, which it uses on
- * SubmitChanges.
+ * setter ignores equal values. Otherwise it raises PropertyChanging with the property name, the
+ * current value and the new value, stores the new value, and then raises PropertyChanged with the
+ * property name, in that order. The PropertyChanging arguments are then an
+ * InvoiceUserSetupChangingEventArgs, so a listener can judge a change before it is stored. A
+ * tracking DataContext listens to PropertyChanging to record the original state before the first
+ * edit, which it uses on SubmitChanges.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,7 @@
             {
                 if ((this._USERID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("USERID", this._USERID, value);
                     this._USERID = value;
                     this.SendPropertyChanged("USERID");
                 }
@@ -65,7 +67,7 @@
             {
                 if ((this._INTERID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("INTERID", this._INTERID, value);
                     this._INTERID = value;
                     this.SendPropertyChanged("INTERID");
                 }
@@ -83,7 +85,7 @@
             {
                 if ((this._eDM_Screen_Option != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("eDM_Screen_Option", this._eDM_Screen_Option, value);
                     this._eDM_Screen_Option = value;
                     this.SendPropertyChanged("eDM_Screen_Option");
                 }
@@ -105,21 +107,43 @@
             {
                 if ((this._DEX_ROW_ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("DEX_ROW_ID", this._DEX_ROW_ID, value);
                     this._DEX_ROW_ID = value;
                     this.SendPropertyChanged("DEX_ROW_ID");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before a property changes. When a setter raises it, the arguments are an
+        /// InvoiceUserSetupChangingEventArgs with the property name and both values. An empty
+        /// property name means that the row as a whole is about to change.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the change of one property. The setters call it before they store the new
+        /// value, so a listener that throws leaves the old value in place.
+        /// </summary>
+        protected virtual void SendPropertyChanging<T>(string propertyName, T currentValue, T newValue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // The arguments are built, and the values boxed, only when somebody listens.
+                this.PropertyChanging(this, new InvoiceUserSetupChangingEventArgs(propertyName, currentValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without naming a property, for a derived class that is about to
+        /// change the row as a whole. The setters use the overload that names the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                // Raised before the field changes, so listeners still see the old value. It reuses
+                // Raised before any field changes, so listeners still see the old values. It reuses
                 // one shared args object whose property name is empty.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
@@ -136,8 +160,50 @@
         }
         /// <summary>
         /// A static instance created once for the type and shared by every object, so raising
-        /// PropertyChanging allocates nothing.
+        /// PropertyChanging without a property name allocates nothing. Changes made through the
+        /// setters carry their own values and cannot share it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
+
+    /// <summary>
+    /// Arguments of PropertyChanging when a setter of InvoiceUserSetup raises it. A listener that
+    /// knows only PropertyChangingEventArgs still finds the property name in PropertyName.
+    /// </summary>
+    public class InvoiceUserSetupChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _currentValue;
+
+        private readonly object _newValue;
+
+        public InvoiceUserSetupChangingEventArgs(string propertyName, object currentValue, object newValue)
+            : base(propertyName)
+        {
+            this._currentValue = currentValue;
+            this._newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value held before the change, null for a key that has not been set yet. A key read
+        /// from the database still carries its Char padding.
+        /// </summary>
+        public object CurrentValue
+        {
+            get
+            {
+                return this._currentValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the setter is about to store, exactly as the caller passed it.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return this._newValue;
+            }
+        }
+    }
 }
